A state report tells H5 code a package's install and launch states, but nothing says whether the operation that was asked for has been achieved. Each caller has to work out for itself which state ends an install, uninstall, launch or quit, and an unset state of 0 is easily mistaken for "not installed" or "not running". We want callers to be able to ask, for a request or an operation, whether a report shows it achieved, still under way, not achieved, or doesn't say. Init and download can stay "doesn't say". The wire format must not change.

The two structs here carry the question and the answer of a game's lifecycle, but they leave the link between them to the reader. A request holds an OpType and a package name, and a report holds separate install and launch states. To know whether an install has finished, a caller must know that the operation is settled by InstallState, and that Installed is the value to wait for. For a quit it must look at LaunchingState instead, and accept more than one value.

The sharpest trap is the unset state. The comment on the install enum already says that an unset InstallState is 0, matches no member and is still written as 0. A caller that tests for "not Installed" therefore treats a report that says nothing about installation exactly like one that says Uninstalled. LaunchingState has the same hole, because its values begin at 11 and a default of 0 lies outside them.

So the answer needs four values, not a bool. A report can show the target state, show the package on its way there, show some other state, or not say. Folding the last two together would recreate the very confusion I want to remove. I make the "not saying" case the zero value, so a default-initialised outcome also claims nothing.

The mapping belongs on GSStateRsp, since that type owns the states. Its GetOutcome takes the operation as an argument and does not silently use the report's own OpType. That way a caller holding only a report can pass its OpType, and a caller wanting to know about some other operation can ask about that. GSStateReq gets a thin GetOutcome that takes a report, checks the package name and passes on its own OpType.

I considered having the request also insist that the two OpType values match. I decide against it, because the states describe the package whichever operation the report happens to name. If an install is pending and a report labelled LAUNCH arrives for the same package with Installed in it, that is still good evidence that the install is done. The package name is different: a report on another package says nothing about this request, so unequal names give Unknown. The comparison is exact, including case, and two names that are both left at their default count as equal.

Install and uninstall share one state, read in opposite directions. Installed reaches an install and fails an uninstall, and Uninstalled does the reverse. Installing is only under way for an install; for an uninstall it means the package is heading the other way, so NotReached is the honest reply. Launch and quit pair up likewise: Launching and Launched serve a launch and count against a quit. Both Quited and NotLaunch satisfy a quit, because in either case the game is not running.

Take a request to install "demo.game" and a report for the same package whose InstallState is 1. Today the caller receives the 1 and has to know that it means Installing; with the new method it gets eOutcomeType_UnderWay. If InstallState is 0, a caller comparing against Installed today concludes that the game is missing, whereas GetOutcome falls out of the inner switch and returns eOutcomeType_Unknown. If it is 2, the reply is eOutcomeType_Reached.

For the launch side, take LaunchingState 12, which is Launched. Asked about GS_OPERATE_TYPE_LAUNCH the report answers Reached, and asked about GS_OPERATE_TYPE_QUIT it answers NotReached. A value such as 99, perhaps from a newer peer, matches no case and comes back as Unknown for both. I prefer that to an exception, since an unfamiliar number is one more way of not saying.

Init and download stay Unknown. Init has no install or launch state to aim for. Download is reported through DownloadingState, whose type is not one of the enums here, and I do not want to tie this mapping to its members; callers keep reading that state directly. PcGameLaunchResult is left alone for the same reason, so a caller that needs to know why a launch failed must still read it.

Progress deserves a word because it is the tempting shortcut. The comment on iProgress says that nothing checks its range, so a figure that looks complete proves little, and it does not say which step it measures. I keep it out of the decision and say so beside the property, so that nobody expects a full progress figure to turn UnderWay into Reached.

The wire must stay as it is. The outcome is derived on the receiving side, with no new tag, and both WriteTo methods keep writing what they write now. I also make these methods and not properties: these types probably reach H5 pages through some serialisation that walks public properties, and a computed property could leak into that output. The header comment says that the enums travel as int tags, which would be wrong for the outcome enum, so it has to name that exception.

One limit remains. Nothing in either struct ties a report to a particular request by number or time, so a report sent before the request was made can already show the target state. GetOutcome judges the state as reported and not what caused it. For most callers that is the useful question, but one that needs strict ordering must still discard old reports itself.

Tests should pin down the whole table: each of install, uninstall, launch and quit against every member of its state enum, plus 0 and one unknown number. Installing under an uninstall and NotLaunch under a quit are the cells most likely to be changed by accident. Init and download should give Unknown even when both states are filled in. For the request, one case needs differing package names and another needs differing OpType values with equal names, and a round trip through WriteTo and ReadFrom should yield the same outcome before and after.

@@ -2,8 +2,9 @@
  * Declares the operation and state enums, and the request and response pair used to drive and
  * report a game's lifecycle for H5. A GSStateReq names an operation on a package, with app info
  * and a URL. A GSStateRsp reports that package's install, download and launch states, a PC launch
- * result, progress and a description. Enums travel as int tags, so their numeric values are part
- * of the wire format.
+ * result, progress and a description. These enums travel as int tags, so their numeric values are
+ * part of the wire format. GSOperateOutcomeType is the exception: it is worked out from the states
+ * in a report and is never written.
  */
 using Wup.Jce;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Values count up from 1: Installing is 1, Installed is 2 and Uninstalled is 3. An unset
-        /// InstallState is 0, which matches no member, and it is still written as 0.
+        /// InstallState is 0, which matches no member, and it is still written as 0. GetOutcome takes
+        /// that 0 as nothing reported, not as Uninstalled.
         /// </summary>
         eStateType_Installing = 1,
         eStateType_Installed,
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Values run from 11 to 14, Launching to NotLaunch, so they do not overlap the install
-        /// state numbers.
+        /// state numbers. An unset LaunchingState is 0, which GetOutcome takes as nothing reported.
         /// </summary>
         eLaunchStateType_Launching = 11,
         eLaunchStateType_Launched,
@@ -43,6 +45,21 @@
         /// QUIT follows LAUNCH with no explicit value, so it is 5.
         /// </summary>
         GS_OPERATE_TYPE_QUIT
+    }
+
+    /// <summary>
+    /// Where a reported package stands against the state an operation aims for.
+    /// </summary>
+    public enum GSOperateOutcomeType
+    {
+        /// <summary>
+        /// The report does not say: the state is unset or unrecognised, the report is about another
+        /// package, or the operation has no install or launch state to aim for.
+        /// </summary>
+        eOutcomeType_Unknown = 0,
+        eOutcomeType_UnderWay,
+        eOutcomeType_NotReached,
+        eOutcomeType_Reached
     }
 
     public class GSStateReq : JceStruct
@@ -72,6 +89,20 @@
             _os.Write(sAppInfo, 2, true);
             _os.Write(sUrl, 3, true);
         }
+
+        /// <summary>
+        /// Judges a report against this request. The package names must be equal. The report's own
+        /// OpType is not compared, since its states hold whichever operation it names.
+        /// </summary>
+        public GSOperateOutcomeType GetOutcome(GSStateRsp _rsp)
+        {
+            if (_rsp.sPackageName != sPackageName)
+            {
+                return GSOperateOutcomeType.eOutcomeType_Unknown;
+            }
+
+            return _rsp.GetOutcome(OpType);
+        }
     }
 
     public class GSStateRsp : JceStruct
@@ -89,7 +120,8 @@
         public PCGameLaunchResultEnum PcGameLaunchResult { get; set; }
 
         /// <summary>
-        /// Progress is a plain int at tag 5, and nothing here checks its range.
+        /// Progress is a plain int at tag 5, and nothing here checks its range. GetOutcome goes by
+        /// the states alone and does not read it.
         /// </summary>
         public int iProgress { get; set; }
 
@@ -120,5 +152,45 @@
             _os.Write(sDesc, 6, true);
             _os.Write((int)PcGameLaunchResult, 7);
         }
+
+        /// <summary>
+        /// Tells whether the reported states show the given operation as achieved. INIT and DOWNLOAD
+        /// are always Unknown; for a download, read DownloadingState.
+        /// </summary>
+        public GSOperateOutcomeType GetOutcome(GSOperateType _opType)
+        {
+            switch (_opType)
+            {
+                case GSOperateType.GS_OPERATE_TYPE_INSTALL:
+                case GSOperateType.GS_OPERATE_TYPE_UNINSTALL:
+                    bool bInstall = _opType == GSOperateType.GS_OPERATE_TYPE_INSTALL;
+                    switch (InstallState)
+                    {
+                        case GSInstallStateType.eStateType_Installing:
+                            return bInstall ? GSOperateOutcomeType.eOutcomeType_UnderWay : GSOperateOutcomeType.eOutcomeType_NotReached;
+                        case GSInstallStateType.eStateType_Installed:
+                            return bInstall ? GSOperateOutcomeType.eOutcomeType_Reached : GSOperateOutcomeType.eOutcomeType_NotReached;
+                        case GSInstallStateType.eStateType_Uninstalled:
+                            return bInstall ? GSOperateOutcomeType.eOutcomeType_NotReached : GSOperateOutcomeType.eOutcomeType_Reached;
+                    }
+                    break;
+                case GSOperateType.GS_OPERATE_TYPE_LAUNCH:
+                case GSOperateType.GS_OPERATE_TYPE_QUIT:
+                    bool bLaunch = _opType == GSOperateType.GS_OPERATE_TYPE_LAUNCH;
+                    switch (LaunchingState)
+                    {
+                        case GSLaunchStateType.eLaunchStateType_Launching:
+                            return bLaunch ? GSOperateOutcomeType.eOutcomeType_UnderWay : GSOperateOutcomeType.eOutcomeType_NotReached;
+                        case GSLaunchStateType.eLaunchStateType_Launched:
+                            return bLaunch ? GSOperateOutcomeType.eOutcomeType_Reached : GSOperateOutcomeType.eOutcomeType_NotReached;
+                        case GSLaunchStateType.eLaunchStateType_Quited:
+                        case GSLaunchStateType.eLaunchStateType_NotLaunch:
+                            return bLaunch ? GSOperateOutcomeType.eOutcomeType_NotReached : GSOperateOutcomeType.eOutcomeType_Reached;
+                    }
+                    break;
+            }
+
+            return GSOperateOutcomeType.eOutcomeType_Unknown;
+        }
     }
 }
